The in-game log viewer can only be toggled. The one entry point is documented as "open log" but actually flips the state, so a caller that wants the viewer open, for example after an error, may close it instead. No caller can ask whether it is currently showing, either.

We want explicit ways to open the viewer, close it and query its state, each safe to call repeatedly. The existing toggle must keep working as it does today.

Startup should also no longer crash when the scene has no Reporter object. The visibility helper already tolerates that case.

Today the log viewer's visibility lives in one place: `ShowLog` calls `TryGetComponent` for a `ReporterGUI` on `self.Reporter`. If one is present, it sets `Reporter.show` to false, destroys the GUI with `DestroyImmediate` and deactivates the object through `SetReporterState(false)`. If none is present, it activates the object, sets `show` to true and adds a fresh `ReporterGUI`. The summary comment above it says "打开Log", but the method is a toggle. So whether a given call opens or closes the viewer depends entirely on what happened before.

That is awkward for any caller that has an intent rather than a button. Code that wants the viewer visible, perhaps after catching an exception, cannot safely call `ShowLog`. If the viewer is already up, the call hides it. Code that wants it gone has the mirror problem. Nothing lets a caller read the state either, so a debug menu cannot label its button correctly. The only way to learn the state would be to repeat the `TryGetComponent` check outside this class.

There is a second weakness in the same area. `SetReporterState` returns early when `self.Reporter` is null, which shows the author expected the Reporter object might be missing. `AwakeSystem.Awake`, however, calls `self.Reporter.TryGetComponent` right after `GameObject.Find("Reporter")` with no check. In a scene without that object, `Find` returns null and the awake step throws a NullReferenceException. The new open and close paths will tolerate a missing Reporter, so the awake path should match. Otherwise the null handling in the new functions can never be reached.

My plan is to split the toggle into its two halves and add a query. `IsLogShowing` returns false when `Reporter` is null. Otherwise it reports whether a `ReporterGUI` is attached, which is the same test `ShowLog` uses now, so "open" keeps one definition. `OpenLog` does nothing when there is no Reporter or the viewer is already showing. Otherwise it runs exactly the old open branch in the same order: activate, set `show` true, add the GUI. `CloseLog` does nothing when there is no Reporter or no GUI. Otherwise it runs the old close branch: `show` false, destroy the GUI, deactivate.

`ShowLog` then becomes a thin toggle over those pieces: if `IsLogShowing` is true it calls `CloseLog`, otherwise `OpenLog`. Callers see the same sequence of effects as before. I am fixing its doc comment so it says it toggles, rather than renaming it, because other code probably calls it by name.

I considered the approach the existing code hints at: give `ShowLog` a bool parameter for the desired state. That would break the call shape, or require a default value that quietly changes what a bare call means. Separate methods are clearer, and they leave the toggle untouched. I also considered letting `CloseLog` force `show` to false and deactivate even when no GUI is present. I rejected it because that path never ran before. Keeping the "no GUI, nothing to do" rule means closing an already closed viewer has no side effects.

For `Awake` I only add an early return when `Find` comes back null. The lines that follow already require the object: they strip the GUI, set `numOfCircleToShow` and call `SetReporterState(false)`. Skipping them loses nothing, because `SetReporterState` would have returned early anyway. `Instance` and `Global` are assigned before the check, so they are still set. I am also correcting the comment there, which says the GUI stays hidden "until ShowLog adds it back". Opening can now happen through either entry point.

Two examples. With no Reporter in the scene, the current code throws inside `Awake` at `TryGetComponent`. With the new code, `Awake` finishes with `Reporter` null, `IsLogShowing` returns false, and `ShowLog` or `OpenLog` simply return. With a Reporter present, calling `OpenLog` twice leaves the viewer open with exactly one `ReporterGUI`, where calling `ShowLog` twice would open and then close it. Calling `ShowLog` twice still opens and then closes, exactly as today.

Tests should pin down a few things. `OpenLog` and `CloseLog` are idempotent: never two `ReporterGUI` components, and a second close changes neither `show` nor the active state. `IsLogShowing` tracks every transition. `ShowLog` alternates as before. None of the four calls, including the awake step, throws when the Reporter object is absent.

@@ -15,8 +15,12 @@
                 GlobalComponent.Instance = self;
                 self.Global = GameObject.Find("/Global").transform;
                 self.Reporter = GameObject.Find("Reporter");
-                // The GUI part is removed at start so the log viewer stays hidden until ShowLog
-                // adds it back.
+                if (self.Reporter == null)
+                {
+                    return;
+                }
+                // The GUI part is removed at start so the log viewer stays hidden until OpenLog
+                // or ShowLog adds it back.
                 self.Reporter.TryGetComponent(out ReporterGUI gui);
                 if (gui)
                 {
@@ -38,26 +42,35 @@
         }
         
         /// <summary>
-        /// 打开Log
+        /// 切换Log显示：已打开则关闭，未打开则打开
         /// </summary>
         public static void ShowLog(this GlobalComponent self)
         {
-            // Toggles the viewer: a present ReporterGUI means it is open, so it is hidden,
-            // destroyed and the object deactivated; otherwise the object is activated before the
-            // GUI is added.
-            self.Reporter.TryGetComponent(out ReporterGUI gui);
-            if (gui)
+            // Toggles the viewer: a present ReporterGUI means it is open, so it is closed;
+            // otherwise it is opened.
+            if (self.IsLogShowing())
             {
-                self.Reporter.GetComponent<Reporter>().show = false;
-                GameObject.DestroyImmediate(gui);
-                self.SetReporterState(false);
+                self.CloseLog();
             }
             else
             {
-                self.SetReporterState(true);
-                self.Reporter.GetComponent<Reporter>().show = true;
-                self.Reporter.AddComponent<ReporterGUI>();
+                self.OpenLog();
             }
+        }
+
+        /// <summary>
+        /// Log是否正在显示
+        /// </summary>
+        public static bool IsLogShowing(this GlobalComponent self)
+        {
+            // The viewer counts as open while the Reporter object carries a ReporterGUI.
+            if (self.Reporter == null)
+            {
+                return false;
+            }
+
+            self.Reporter.TryGetComponent(out ReporterGUI gui);
+            return gui != null;
         }
 
         public static void SetReporterState(this GlobalComponent self, bool state)
@@ -70,5 +83,43 @@
 
             self.Reporter.gameObject.SetActive(state);
         }
+
+        /// <summary>
+        /// 打开Log，已打开时不做处理
+        /// </summary>
+        public static void OpenLog(this GlobalComponent self)
+        {
+            // The object is activated before the GUI is added.
+            if (self.Reporter == null || self.IsLogShowing())
+            {
+                return;
+            }
+
+            self.SetReporterState(true);
+            self.Reporter.GetComponent<Reporter>().show = true;
+            self.Reporter.AddComponent<ReporterGUI>();
+        }
+
+        /// <summary>
+        /// 关闭Log，未打开时不做处理
+        /// </summary>
+        public static void CloseLog(this GlobalComponent self)
+        {
+            // The viewer is hidden, its GUI destroyed and the object deactivated.
+            if (self.Reporter == null)
+            {
+                return;
+            }
+
+            self.Reporter.TryGetComponent(out ReporterGUI gui);
+            if (!gui)
+            {
+                return;
+            }
+
+            self.Reporter.GetComponent<Reporter>().show = false;
+            GameObject.DestroyImmediate(gui);
+            self.SetReporterState(false);
+        }
     }
 }
